The add-class dialog opens with a suggested name that the user can change before confirming, but afterwards the caller can read only NCodeClassID. A caller that wants to show the new class by name has to look it up again. Let callers read the name that was added through a read-only NCodeClassName property, which stays empty when no ID came back. NCodeClassID must behave as it does now.

The constructor copies strBOMParmName into txtName.Text, so the name starts as a suggestion and the user is free to overwrite it. The dialog keeps only ncodeClassId from a successful add, and NCodeClassID is the property that hands it out. The text box is a private field, so a caller cannot find out which name was finally used. The string it passed to the constructor is no safe substitute, because it may no longer match what the user confirmed.

The smallest answer is a second private field, ncodeClassName, with a read-only property beside NCodeClassID. I could return txtName.Text from the property instead, but that would give a name even after a cancel, and it would give the raw text with any trailing spaces. Storing the name parameter at the point where the ID is stored avoids both problems, because the property then describes the class that was added and not whatever is in the box.

The order of the two assignments matters. Convert.ToInt32 throws FormatException when the @NCodeClassID value is not numeric, so I assign the name after the conversion. A failed conversion then leaves both fields as they were, and a caller never sees a name without its ID. When there is no result row to read, neither assignment runs. I start the field at an empty string and not null, so a caller can put the property straight into a control or a cell without a null check.

Suppose the dialog opens with "Colour", the user changes it to "Colour code" and the result row holds "57". Today NCodeClassID gives 57 and the caller has no way to learn "Colour code" from the dialog. With the new field, NCodeClassID still gives 57 and NCodeClassName gives "Colour code". If the user cancels instead, NCodeClassID is 0 as before and NCodeClassName is "". If the row holds "abc", the conversion throws before either field changes, so the values are again 0 and "".

Existing callers test NCodeClassID for a value above 0 and then use it as a SelectedID or a cell value. They need no change, since the new member is purely additional. One limit belongs in the property's comment: the value is the name as sent, so if the server normalises names, the stored one could differ, and that still has to be checked. A test should pin down the edited name after a successful add, the empty string after a cancel and after a result without rows, and the empty string when the ID is not numeric. It should also confirm that NCodeClassID is the same as today in each of these cases.

@@ -22,6 +22,10 @@
 		/// Stays 0 unless AddNCodeClass gets back at least one result row.
 		/// </summary>
 		private int ncodeClassId;
+		/// <summary>
+		/// Set together with ncodeClassId, so it stays "" unless AddNCodeClass gets back an ID.
+		/// </summary>
+		private string ncodeClassName = "";
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOK;
@@ -34,6 +38,21 @@
 			txtName.Text = strBOMParmName;
 			DialogSizeAuto = true;
 		}
+		/// <summary>
+		/// The name that was sent for the added class, without trailing whitespace. It can differ
+		/// from the name passed to the constructor, because the user may edit it in the dialog.
+		/// Empty when the dialog was cancelled or no ID came back.
+		/// </summary>
+		public string NCodeClassName
+		{
+			get
+			{
+				return ncodeClassName;
+			}
+		}
+		/// <summary>
+		/// The ID of the added class, or 0 when the dialog was cancelled or no ID came back.
+		/// </summary>
 		public int NCodeClassID
 		{
 			get
@@ -115,6 +134,9 @@
 					// Convert.ToInt32 throw FormatException, which btnOK_Click catches.
 					ncodeClassId = Convert.ToInt32(
 ds.Tables[0].Rows[0]["@NCodeClassID"].ToString().TrimEnd(new Char[] { }));
+					// Assigned after the conversion, so a bad ID does not leave a name behind
+					// without its ID.
+					ncodeClassName = name;
 				}
 			}
 		}
